Importing an electronic file format from a string hands the text over exactly as received. If a byte order mark, blanks or line breaks stand in front of the XML declaration, the text is not well-formed and the import can be refused, though the document itself is sound. Such strings should import like clean ones. Text that needs no cleaning, or is not XML at all, should be passed on as today.

FromXMLString passes bstrXML straight to the COM object and then calls Execute with the name of the operation. Nothing looks at the start of the text. That matters because XML allows nothing at all before a declaration: a space or a line break in front of the opening characters is enough to make the document malformed. Strings like that arise easily. Decoding the bytes of a UTF-8 file by hand keeps the byte order mark as the character U+FEFF, and a literal or template often starts with a line break. How strictly the COM object treats each of these is something I still have to check against a live company, but a conforming parser is entitled to refuse them.

I want to clean the text at this one point, just before the COM call, so that every caller of the string import benefits. The characters to drop are the byte order mark and the four that XML itself counts as white space: space, tab, carriage return and line feed. A plain TrimStart without arguments is the obvious shortcut, but it does not treat U+FEFF as white space on current .NET versions, and it removes other Unicode blanks that have no standing in XML. An explicit set says exactly what is tolerated. Throwing an ArgumentException would also be possible, yet it punishes the caller for something harmless that can be put right without guessing.

The cleaned text is used only when it begins with an opening angle bracket. If it does not, the input is no XML document, and I hand over the string untouched so that whatever the COM object reports today about such input stays its own business. Null and empty strings take the same route: they go through unchanged, and no new exception appears in front of the call. The Execute call after the import keeps its place and its arguments.

Take U+FEFF followed by <?xml version="1.0"?><a/>. Today the COM object receives 26 characters, the first being the mark; afterwards it receives 25, starting with the angle bracket. With a carriage return and line feed in front instead, it gets 27 characters today and the same clean 25 afterwards. The text "  not xml" keeps its two leading spaces in both cases, because the first character after them is not an angle bracket.

One small effect remains: if a document has leading line breaks and a real error further down, any line number the parser reports then counts from the declaration and not from the start of the caller's string. I accept that. A test should capture the argument that reaches a substitute for the COM interface and pin down the mark alone, the mark followed by a line break, blanks alone, a clean document, non-XML text, an empty string and null, including that the last four arrive unaltered.

@@ -26,6 +26,12 @@
         /// Token is only stored and returned here; no code in this class reads it.
         /// </summary>
         private string token;
+
+        /// <summary>
+        /// Characters tolerated in front of an XML document: the byte order mark, which survives
+        /// when file bytes are decoded by hand, and the four white space characters of XML.
+        /// </summary>
+        private static readonly char[] ignorableXmlPrefix = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
         public ElectronicFileFormatSap(SAPbobsCOM.ElectronicFileFormat __electronicfileformat)
         {
@@ -67,9 +73,27 @@
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
+        /// <summary>
+        /// Returns the text from its first angle bracket on when only ignorable characters stand
+        /// before it. Anything else, including null and empty text, is returned unchanged.
+        /// </summary>
+        private static string StripIgnorableXmlPrefix(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            string stripped = xml.TrimStart(ignorableXmlPrefix);
+            bool startsWithMarkup = stripped.Length > 0 && stripped[0] == '<';
+            return startsWithMarkup ? stripped : xml;
+        }
+
         public void FromXMLString(string bstrXML)
         {
-            electronicfileformat.FromXMLString(bstrXML);
+            // An XML declaration is only valid at the very start of the text, so a byte order
+            // mark or white space before it would make a sound document malformed.
+            electronicfileformat.FromXMLString(StripIgnorableXmlPrefix(bstrXML));
             Execute(OriginalSapObject, "FromXMLString");
         }
         public override void DisposeImp()
